Regenerating the Sound enum gets disproportionately slower as a project gains sounds. Merging the stored entries with the MasterAudio groups searches one whole list for every item of the other, in both directions, so doubling the number of sounds roughly quadruples the work. Finding the entries in the existing file and writing them back out also do more than they need to.

Make regeneration scale with the number of sounds. The generated file must stay identical: same entry order, same numbers for existing sounds, same numbering for new ones, and `None=-1` first. Stored enum values depend on that.

The cost sits in `AddMasterAudio`. It copies `_baseSound` into `nowSounds`, and for each stored entry it calls `sounds.Find`, which walks the group names from the start until one matches. Then, for each group name, it calls `nowSounds.Find`, which walks the stored entries the same way. Both loops are therefore proportional to stored entries times groups, and each iteration also needs a fresh delegate because the lambda captures `sound`.

The ordinary case is the bad one. Suppose 300 groups are all stored already, in the same order, with `None` in front. In the first loop `None` is compared with all 300 names and finds nothing, and the remaining entries cost 1, 2, 3 and so on up to 300 comparisons, which makes 45,450. The second loop costs the same again, because each group sits one place further along behind `None`. That is 90,900 string comparisons to discover that nothing has changed.

Both searches only ask whether a name is present, and neither uses the found item for anything but a null check. That is exactly a set membership question, so I build two `HashSet<string>` instances: `groups` from the incoming names and `storedKeys` from the stored entries. The default comparer for strings is ordinal and case-sensitive, which is what `==` on strings does today, so the same names match. For the 300 groups above, this becomes one pass to fill each set and one lookup per item.

A dictionary from key to value is the other obvious candidate, but I do not want it. The order of the output matters, and a dictionary promises none. It would also reject or merge duplicate keys, whereas the present loops let duplicates through. Keeping `_baseSound` as the ordered list and using the sets only for questions leaves all of that alone.

With a set in hand the snapshot is no longer needed either. Today the list is copied, cleared, and refilled with new `EnumSound` objects that carry the same key and value as the old ones. `RemoveAll` with a `groups.Contains` test drops the stale entries in a single pass and keeps the survivors in their existing order. Inserting `None` at index 0 afterwards shifts the list once, which is cheap next to what it replaces. The stored `None` normally falls out in `RemoveAll`, because it is not a group name, so it does not appear twice.

The order of steps is the one thing that can go wrong here. The highest number and the stored keys have to be taken before anything is dropped, as they are now, since `FindMaxValue` runs before the list is cleared. If the maximum came from the survivors, a removed sound's number could go straight to a new sound in the same run, and a serialized value would silently point to a different clip. I already walk the stored entries once to fill `storedKeys`, so I track the maximum in that walk. That leaves `FindMaxValue` with no work, and it can go. The comment in the fresh-file branch that names it has to be reworded, while the fact it states, that the first new group gets 0, still holds.

Take stored entries `None=-1`, `A=0`, `B=1` and groups `B`, `C`. The present lines compute `max` as 2, re-add `None=-1`, keep `B=1` because `B` is found among the groups, and append `C=2`. Under the new lines the walk yields a maximum of 1, which is incremented to 2, and `storedKeys` holds `None`, `A` and `B`. `RemoveAll` leaves `B=1`, `None=-1` goes in front, and `C` is missing from `storedKeys`, so it is appended as `C=2`. The result is the same three entries in the same order.

Repeated names deserve a look, because sets collapse them. If a new name occurs twice among the groups, the present code appends it twice with consecutive numbers, since `nowSounds` never learns about additions. I keep that by not adding new names to `storedKeys` in the last loop, and by still iterating over `sounds` rather than over `groups`. A repeated name probably produces an enum that does not compile, but hiding that is a separate decision and does not belong in a speed-up.

`EnumBaseSound` is linear already, but it makes a separate string for every entry, holds them all in an array, and then joins them into yet another string. Appending to one `StringBuilder`, with the `,\r\n` separator before every entry except the first, gives the same text without the intermediate strings. For the example above both forms yield `None=-1,\r\nB=1,\r\nC=2`. It needs the `System.Text` import.

The two searches in `ParseContent` use `IndexOf(string)` and `LastIndexOf(string)` without a comparison type, so they go through the current culture's linguistic rules. The markers are fixed pieces of source text, so passing `StringComparison.Ordinal` is both cheaper and closer to what is meant. The only theoretical difference is that a cultural search may skip ignorable characters inside a match; the generator writes both markers literally, so a file it produced gives the same positions. A missing marker still returns -1 in either form, so the arithmetic after it is unaffected. I leave the actual splitting of entries as it is: it is linear, and its behaviour on malformed entries should not move.

This matters beyond tidiness because the scene code attaches `SoundBuilder` to the MasterAudio object at run time, so the merge probably runs on the main thread while someone waits for it. I have no measurements, and the argument rests on the shape of the loops alone. No public member changes, so that caller needs nothing.

A test should pin the output rather than the speed. The useful cases are the `A`, `B`, `C` example; a removed sound that held the highest number, where the new sound must get a number above it; an unchanged group list, which must reproduce the same entries; a reordered group list, where survivors keep their stored order; and a fresh list seeded only with `None`, where the first group gets 0. A new name that occurs twice is worth one more case, to fix the present numbering in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -46,7 +47,7 @@
                 _content = _baseContent;
 
                 // A fresh file has no entries to parse, so the list is seeded with None=-1;
-                // FindMaxValue then yields -1, which makes the first new group 0.
+                // the highest stored value is then -1, which makes the first new group 0.
                 _baseSound.Add(new EnumSound { key = "None", value = -1 });
             }
             else
@@ -78,9 +79,9 @@
             // CRLF and the four-space indent; the entries run from there to the last "};".
             var start = "Sound\r\n    {\r\n";
 
-            var startIndex = _content.IndexOf(start) + start.Length;
+            var startIndex = _content.IndexOf(start, StringComparison.Ordinal) + start.Length;
 
-            var endIndex = _content.LastIndexOf("};");
+            var endIndex = _content.LastIndexOf("};", StringComparison.Ordinal);
 
             var length = endIndex - startIndex;
 
@@ -107,27 +108,35 @@
         {
             // Example: stored None=-1, A=0, B=1 and groups [B, C] give max 2, so the result is
             // None=-1, B=1, C=2.
-            var max = FindMaxValue() + 1;
+            var max = -1;
 
-            var nowSounds = new List<EnumSound>(_baseSound);
+            var storedKeys = new HashSet<string>();
 
-            _baseSound.Clear();
-            // None is re-added first with -1; a stored entry survives only if its key is still a
-            // group name.
-            _baseSound.Add(new EnumSound { key = "None", value = -1 });
+            // Keys and maximum are taken before any entry is dropped, so the number of a dropped
+            // sound is not handed to a new one in the same run.
+            foreach (var sound in _baseSound)
+            {
+                storedKeys.Add(sound.key);
 
-            foreach (var sound in nowSounds)
-            {
-                var s = sounds.Find(t => t == sound.key);
-                if (s != null)
-                    _baseSound.Add(new EnumSound { key = sound.key, value = sound.value });
+                if (sound.value > max)
+                    max = sound.value;
             }
+
+            max++;
+
+            var groups = new HashSet<string>(sounds);
+
+            // A stored entry survives only if its key is still a group name; RemoveAll keeps the
+            // order of the survivors.
+            _baseSound.RemoveAll(t => !groups.Contains(t.key));
+
+            // None is put back first with -1.
+            _baseSound.Insert(0, new EnumSound { key = "None", value = -1 });
 
             foreach (var sound in sounds)
             {
-                var s = nowSounds.Find(t => t.key == sound);
-
-                if (s != null)
+                // New names are not added to storedKeys: a repeated new name is numbered each time.
+                if (storedKeys.Contains(sound))
                     continue;
 
                 _baseSound.Add(new EnumSound { key = sound, value = max });
@@ -137,27 +146,17 @@
 
         private string EnumBaseSound()
         {
-            var enums = new string[_baseSound.Count];
+            var enums = new StringBuilder();
 
             for (var i = 0; i < _baseSound.Count; i++)
             {
-                enums[i] = _baseSound[i].key + "=" + _baseSound[i].value;
+                if (i > 0)
+                    enums.Append(",\r\n");
+
+                enums.Append(_baseSound[i].key).Append('=').Append(_baseSound[i].value);
             }
 
-            return string.Join(",\r\n", enums);
-        }
-
-        private int FindMaxValue()
-        {
-            var value = -1;
-
-            foreach (var sound in _baseSound)
-            {
-                if (sound.value > value)
-                    value = sound.value;
-            }
-
-            return value;
+            return enums.ToString();
         }
     }
 
